When a datum symbol note or a datum symbol cannot be created, the caller gets only null or false. A wrong kind of geometry, a missing normal, an empty bounding box and an invalid text position all look alike, so nobody can tell the user what to correct. Worse, if inserting the symbol into a new normal note fails, the note is still returned as a success without its symbol. Callers should be able to learn the specific reason, and a note lacking its symbol must raise an error. The error for a dimension presentation as parent should also say what to pass instead. Existing calls must keep compiling and otherwise get the same results.

The most serious problem is in CreateDatumSymbolNormalNote. It creates the note, calls InsertDatumSymbol with position -1 and drops the bool that comes back. The next step attaches a leader regardless. If the insertion returns false, the caller receives a non-null INote with a leader and no datum symbol, which is exactly what the method is supposed to produce minus its only content.

The second problem is that the ordinary failures carry no information. In CreateDatumSymbolNormalNote, a null result from PointOnFace.TryCreate, a failed TryGetNormal, a failed TryGetBoundedSpatial and an empty bounding box all end in a bare null. In InsertDatumSymbol, a missing parent, a missing text, an invalid position and a failed CreateDatumSymbolCommand.Execute all end in false. The code knows precisely which condition failed at the moment it gives up, and then throws that knowledge away.

Throwing for each of these conditions is the obvious alternative, and I reject it. A point that cannot be placed on a face is a normal outcome of an interactive pick, and the insert tool calls CreateDatumSymbolNormalNote without looking at its result, so an exception there would turn a harmless miss into a failure. The note editing code and the annotations helper branch on the bool from InsertDatumSymbol, so false has to stay false for them too.

I therefore give both methods an additional form that takes an out string named failureReason. The existing signatures stay and forward to the new ones, discarding the reason. Every current call compiles as it is and, for the expected failures, gets the same null or false. A caller that wants to show something to the user can move to the longer form when it is ready.

A reason enum would also work, but a string suits this code better. The useful part of each reason is its values: the point, the face, the position, the note. An enum would force each caller to rebuild that sentence from values it may not have, such as the parent that InsertDatumSymbol looks up from the note. The cost is that callers should not branch on the text, and I accept that because null and false still carry the yes or no answer.

The failed insertion inside CreateDatumSymbolNormalNote is different from the other cases, because Note.Create has already run by then. Returning null would tell the caller that no note was made while one already exists under the parent. I throw InvalidOperationException instead, and put the reason from InsertDatumSymbol into its message. Whether the surrounding command rolls the note back on an exception is probable but still has to be checked; even without a rollback, an explicit error is better than reporting success.

That throw happens before LeaderHelper.AddLeader, so an incomplete note no longer gets a leader. It affects only the case where the insertion returns false. When the insertion succeeds, the code continues to the leader step just as it does today, and the presentation and text reference are discarded because this method only needs to know whether the insertion worked.

For the face check I leave the call to PointOnFace.TryCreate as it is and only choose the wording after it returns null. If geometry is not an IDesignFace, the reason says that it is not a design face. If it is one, the reason says that the point cannot be placed on that face. These two call for different corrections: picking another kind of object, or picking another point. Checking the type before the call would risk changing what happens for inputs that TryCreate handles in its own way.

A concrete case for InsertDatumSymbol is position 40 in a note whose text has no valid position 40, with a valid parent. Today the combined condition is false, retVal stays false, and both out values are null. With the new code the short form still returns false with two null values, while the long form also sets failureReason to "Position 40 is not valid in the text of note", followed by the note. Position -1 still means the end of the text, because the value goes to GetPosition and Execute unchanged.

A concrete case for the normal note is a face whose bounding box is empty. Today the method returns null at the bb.IsEmpty check. With the new code it returns null at the same check, and failureReason says that the bounding box of that face is empty, so the text cannot be offset. If the face is fine but Execute returns false, today's result is a note with a leader, and the new result is an InvalidOperationException whose message ends with the parent and position at which the symbol could not be created.

Splitting the combined condition in InsertDatumSymbol must not change the order of evaluation. The text is still read first, then the parent is looked up, then null parents and null texts are rejected, and only then is GetPosition called. A null parent is reported before a null text when both are missing, which matches the order of the original condition. A null note still fails at note.NoteText, and I leave that alone because it is a programming error rather than an outcome worth a reason.

The message in Create has a related weakness. It says that the desired parent was an IDimensionPresentation, which states the fact but not the remedy. The remedy is known, since the comment above it says that the dimension is handed out instead for notes under a dimension presentation. I keep Error.UnexpectedCaseException, so the kind of exception is the same, and reword the text to say that the presentation's Dimension should be the parent. I do not read the Dimension property while building the message, so that a problem there cannot hide the real error.

One edge remains open near the normal check. When the face normal is parallel to projectPlane.DirZ, RemoveComponent has nothing left to return as a direction, and what it does then still has to be checked. I do not add a reason for that case, because I would be guessing at the value to test for. The reasons cover only the conditions the code already tests.

Tests should pin down the contract rather than the full wording. For each expected failure, the long form should return null or false with a non-empty failureReason, and the short form should return the same null or false. On success failureReason should be null. An insertion that fails after the note is created should raise InvalidOperationException containing the inner reason. For position 40, checking that the reason contains the number 40 is enough.

@@ -21,7 +21,9 @@
             // Dimension presentations are refused as parents. GetDatumSymbolPresentationParent
             // hands out the dimension instead for notes under one.
             if (parent is IDimensionPresentation)
-                throw Error.UnexpectedCaseException(String.Format("desired parent {0} was an IDimensionPresentation", parent));
+                throw Error.UnexpectedCaseException(String.Format(
+                    "Cannot create a datum symbol under the IDimensionPresentation {0}. Use its Dimension as the parent instead.",
+                    parent));
 
             // The new definition is built on the parent's definition and evaluated in the parent's
             // context.
@@ -100,22 +102,47 @@
         /// <param name="parent">parent for which note is created</param>
         /// <param name="geometry">geometry to which leader will point to </param>
         /// <param name="selPoint">point on geometry where leader will point to</param>
-        /// <returns>note with leader created</returns>
+        /// <returns>note with leader created, or null if the geometry or the point does not allow one</returns>
+        /// <exception cref="InvalidOperationException">The datum symbol could not be inserted into the new note.</exception>
         public static INote CreateDatumSymbolNormalNote(IFramedEvaluation parent, IGeometric geometry, Point3D selPoint)
         {
+            return CreateDatumSymbolNormalNote(parent, geometry, selPoint, out _);
+        }
+
+        /// <summary>
+        /// Creates a datum symbol normal note with leader and reports why if no note can be created
+        /// </summary>
+        /// <param name="parent">parent for which note is created</param>
+        /// <param name="geometry">geometry to which leader will point to </param>
+        /// <param name="selPoint">point on geometry where leader will point to</param>
+        /// <param name="failureReason">sentence telling why null is returned, or null if the note is created.</param>
+        /// <returns>note with leader created, or null if the geometry or the point does not allow one</returns>
+        /// <exception cref="InvalidOperationException">The datum symbol could not be inserted into the new note.</exception>
+        public static INote CreateDatumSymbolNormalNote(IFramedEvaluation parent, IGeometric geometry, Point3D selPoint, out string failureReason)
+        {
+            failureReason = null;
+
             var projectFrame = parent.Frame;
             var projectPlane = new Plane(parent.Frame.Origin, parent.Frame.DirX, parent.Frame.DirY);
             // we create a leader pointing to the selected point and offsetted other note direction for few places
             var pof = PointOnFace.TryCreate(geometry as IDesignFace, selPoint);
             if (pof == null)
             {
+                // Another kind of geometry and another point are different corrections for the user.
+                failureReason = geometry is IDesignFace
+                    ? String.Format("Point {0} cannot be placed on face {1}.", selPoint, geometry)
+                    : String.Format("The selected geometry {0} is not a design face.", geometry);
                 return null;
             }
 
             Direction dirNormal;
             // With no normal at the picked point there is no direction to offset along, so no note
             // is made.
-            if (!pof.TryGetNormal(parent.Context, out dirNormal)) return null;
+            if (!pof.TryGetNormal(parent.Context, out dirNormal))
+            {
+                failureReason = String.Format("Face {0} has no normal at point {1}.", geometry, selPoint);
+                return null;
+            }
 
             // remove normal frame z to get project normal to projectPlane. Projection works slightly different and we risk that note it placed in 2D plane
             var dirProject = dirNormal.RemoveComponent(projectPlane.DirZ);
@@ -124,6 +151,7 @@
             IBoundedSpatialWithExtremePointsAndSpan spatial;
             if (!NominalBoundedSpatialHelper.TryGetBoundedSpatial((IEvaluation)geometry, out spatial))
             {
+                failureReason = String.Format("No bounded shape is available for face {0}, so the note text cannot be offset from it.", geometry);
                 return null;
             }
             // Matrix.Identity gives the box in the geometry's own coordinates.
@@ -131,7 +159,10 @@
 
             // An empty box gives no size for the offset, so no note is made.
             if (bb.IsEmpty)
-                return null;
+            {
+                failureReason = String.Format("The bounding box of face {0} is empty, so the note text cannot be offset from it.", geometry);
+                return null;
+            }
 
             // The offset is a fifth of the box diameter along the projected normal. For example, a
             // diameter of 50 puts the text origin 10 units from the projected point.
@@ -143,7 +174,14 @@
 
             var note = Note.Create(parent, new FreeFrame(projectTextFrame));
             // -1 appends the symbol at the end of the note text.
-            InsertDatumSymbol(note, -1, out var newDatumSymbolPresentation, out var newDatumSymbolTextReference);
+            if (!InsertDatumSymbol(note, -1, out _, out _, out var insertFailure))
+            {
+                // The note already exists here, so returning null would wrongly claim that none was
+                // made.
+                throw new InvalidOperationException(String.Format(
+                    "The new note under {0} could not be given its datum symbol. {1}",
+                    parent, insertFailure));
+            }
 
             // The leader runs from the left middle of the top line at newOrigin to the picked
             // point on the face and ends in a dot.
@@ -165,21 +203,53 @@
         /// <returns>true if successful</returns>
         public static bool InsertDatumSymbol(INote note, int position, out IDatumSymbolPresentation newDatumSymbolPresentation, out ITextReference newDatumSymbolTextReference)
         {
+            return InsertDatumSymbol(note, position, out newDatumSymbolPresentation, out newDatumSymbolTextReference, out _);
+        }
+
+        /// <summary>
+        /// Inserts a datum symbol into a note and reports why if it does not succeed
+        /// </summary>
+        /// <param name="note">note to insert datum symbol into</param>
+        /// <param name="position">position in note where datum symbol will be inserted. Pass -1 to insert at end.</param>
+        /// <param name="newDatumSymbolPresentation">datum symbol presentation object created.</param>
+        /// <param name="newDatumSymbolTextReference">text reference object representing datum symbol created.</param>
+        /// <param name="failureReason">sentence telling why false is returned, or null if successful.</param>
+        /// <returns>true if successful</returns>
+        public static bool InsertDatumSymbol(INote note, int position, out IDatumSymbolPresentation newDatumSymbolPresentation, out ITextReference newDatumSymbolTextReference, out string failureReason)
+        {
+            // The presentation and the text reference stay null when the note has no parent, has no
+            // text, or the position is not valid in the text.
             newDatumSymbolPresentation = null;
             newDatumSymbolTextReference = null;
-
-            // Stays false when the note has no parent, has no text, or the position is not valid
-            // in the text. Both out values are then null.
-            var retVal = false;
+            failureReason = null;
 
             var text = note.NoteText;
             var parent = GetDatumSymbolPresentationParent(note);
-            if (parent != null && text != null && text.GetPosition(position).IsValid)
-            {
-                retVal = CreateDatumSymbolCommand.Execute(parent, text, position, out newDatumSymbolPresentation, out newDatumSymbolTextReference);
-            }
-
-            return retVal;
+            if (parent == null)
+            {
+                failureReason = String.Format("Note {0} has no parent to create the datum symbol under.", note);
+                return false;
+            }
+
+            if (text == null)
+            {
+                failureReason = String.Format("Note {0} has no text to insert the datum symbol into.", note);
+                return false;
+            }
+
+            if (!text.GetPosition(position).IsValid)
+            {
+                failureReason = String.Format("Position {0} is not valid in the text of note {1}.", position, note);
+                return false;
+            }
+
+            if (!CreateDatumSymbolCommand.Execute(parent, text, position, out newDatumSymbolPresentation, out newDatumSymbolTextReference))
+            {
+                failureReason = String.Format("The datum symbol could not be created under {0} at text position {1}.", parent, position);
+                return false;
+            }
+
+            return true;
         }
     }
 }
